The activity report list states its starting view mode twice, once where the value is stored and again while the screen is being set up. Give it a single place that decides the default, and tidy the surrounding view-mode code. The screen must still open in the same mode.

The starting value of the view mode is written down in two places. The field `_viewTable` is initialised to `true`, and the constructor then runs `ViewTable = true`, which goes through `SetProperty` to store the value the field already has. The comment on the field even admits the repetition. Anyone who wants the screen to start in the other mode could change the initialiser to `false` and see nothing happen, because the constructor would quietly put `true` back.

One of the two has to go, and I keep the field initialiser. In C# it runs before the base constructor, so the value is in place even if base code looks at `ViewTable` during construction. Keeping only the constructor assignment would leave the field `false` until that line is reached. The initialiser also sits right beside the property it backs. The field comment has to change in any case, since its remark about the constructor becomes false, and I use it to say why the value lives there. While there I put each accessor on one line: both are single statements, and the short form keeps the property and its default together at a glance.

The point to weigh is the dropped `SetProperty` call. It assigns `true` over `true`, so the stored value cannot differ. If the base class raises a notification even for an equal value, that notification is lost, but it would fire inside the constructor, before the main menu code that creates this view model has an instance to subscribe to. Only the base class could observe it, which is improbable but worth a quick check.

With today's lines a new instance goes from `true` to `true` and reads `true`; with the new ones it is `true` once and reads the same. Setting `ViewTable` to `false` afterwards still goes through `SetProperty` and reads back `false`. A test should pin down that a freshly built view model reports `true`, and that flipping the value twice gives `false` and then `true`.

@@ -38,20 +38,13 @@
         /// </summary>
         public bool ViewTable
         {
-            get
-            {
-                return _viewTable;
-            }
-
-            set
-            {
-                SetProperty(ref _viewTable, value);
-            }
+            get { return _viewTable; }
+            set { SetProperty(ref _viewTable, value); }
         }
 
-
         /// <summary>
-        /// Starts as true, and the constructor assigns true again.
+        /// Backs ViewTable. The starting view mode is decided only here; the initializer runs
+        /// before the base constructor, so the value is in place from the beginning.
         /// </summary>
         private bool _viewTable = true;
 
@@ -74,7 +67,6 @@
             _onSearchFilterUpdated = OnSearchFilterUpdatedCallBack;
 
             Entries = GetColumns();
-            ViewTable = true;
 
             TableListMi.OnEvent.OnEventPre = OnViewModePre;
         }
